The report layout in InitializeComponent repeats itself. All three bands spell out the same group of settings, the 50-unit page margin is written separately for the margin bands and the page itself, and the 200-unit height is written for both the detail band and its picture. State each shared setting once, so that a layout tweak cannot leave values disagreeing. The printed report must stay exactly as it is.

InitializeComponent configures Detail, TopMargin and BottomMargin with the same four assignments: HeightF, Name, Padding and TextAlignment. The Padding value is identical in all three, and the two margin bands differ only in their name. The same stretch also holds two numbers that belong together but are typed independently. The value 50 appears as the height of both margin bands and again four times in the Margins constructor, and 200 is both the height of Detail and the height of imgOznVoz, which sits at the origin of that band. Nothing ties these together, so a change to one of them compiles happily while the others stay behind.

I move the four assignments into a small private static method, ConfigureBand, which takes the band, its name, its height and its alignment. The padding stays inside it, because no band here needs a different one. The parameter type is Band, which the method already uses as the element type when it fills Bands, so the detail band and both margin bands can be passed in. For the numbers I use two local constants, pageMargin and contentHeight. They matter only while the layout is being built, so fields on the class would give them more reach than they need. A loop over the bands would be another option, but Detail has its own height and alignment, and three plain calls read better than a loop with an exception in it.

The constant pageMargin is an int because the Margins constructor is given integers today. Passing it as the height relies on the implicit conversion to float, which is exact for 50. I also keep the order of operations: the picture is added to Detail before the height is set, Detail is configured before the picture, the margin bands come after it, and Margins is assigned after Bands is filled. Layout properties in a reporting library can influence one another, so I do not want to depend on the order being irrelevant.

Take TopMargin as an example. Today it gets HeightF 50, the name "TopMargin", zero padding at 100F and TopLeft; the call with pageMargin gives it exactly those values. Detail likewise still gets 200, "Detail" and MiddleLeft, and the picture is still 650 by 200. The difference shows when someone wants a margin of 60: at present that means six literals on three lines, while afterwards it is one constant. If one of the six is missed today, a margin band and the page margin disagree.

OznVozView constructs this report directly, and nothing it relies on changes, since the new method is private and the constants are local. One thing still has to be checked: a visual report designer probably expects plain assignments in InitializeComponent, so anyone who opens the layout that way should confirm that it copes with the helper calls. A test should pin down the three band heights, names, paddings and alignments, the picture size and the four page margins on a constructed report.

@@ -43,7 +43,17 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureBand(Band band, string name, float height, TextAlignment alignment) {
+            band.HeightF = height;
+            band.Name = name;
+            band.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            band.TextAlignment = alignment;
+        }
+
         private void InitializeComponent() {
+            const int pageMargin = 50;
+            const float contentHeight = 200F;
+
             Detail = new DetailBand();
             imgOznVoz = new XRPictureBox();
             TopMargin = new TopMarginBand();
@@ -52,29 +62,19 @@
             ((ISupportInitialize)this).BeginInit();
 
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { imgOznVoz });
-            Detail.HeightF = 200F;
-            Detail.Name = "Detail";
-            Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
-            Detail.TextAlignment = TextAlignment.MiddleLeft;
+            ConfigureBand(Detail, "Detail", contentHeight, TextAlignment.MiddleLeft);
 
             imgOznVoz.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             imgOznVoz.Name = "imgOznVoz";
-            imgOznVoz.SizeF = new SizeF(650F, 200F);
+            imgOznVoz.SizeF = new SizeF(650F, contentHeight);
             imgOznVoz.Sizing = ImageSizeMode.StretchImage;
 
-            TopMargin.HeightF = 50F;
-            TopMargin.Name = "TopMargin";
-            TopMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
-            TopMargin.TextAlignment = TextAlignment.TopLeft;
-
-            BottomMargin.HeightF = 50F;
-            BottomMargin.Name = "BottomMargin";
-            BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
-            BottomMargin.TextAlignment = TextAlignment.TopLeft;
+            ConfigureBand(TopMargin, "TopMargin", pageMargin, TextAlignment.TopLeft);
+            ConfigureBand(BottomMargin, "BottomMargin", pageMargin, TextAlignment.TopLeft);
 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
             Landscape = true;
-            Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+            Margins = new System.Drawing.Printing.Margins(pageMargin, pageMargin, pageMargin, pageMargin);
             PageHeight = 827;
             PageWidth = 1169;
             PaperKind = System.Drawing.Printing.PaperKind.A4;
